Tag history requests with a custom point target or aggregation interval can ask the backend for the wrong series. A short visible range with a high target, or a sub-millisecond interval, ends up as bucket size 0, which means no requested bucketing. Negative inputs can land on -1, the adaptive setting. Fractional sizes are cut down, so the target is exceeded.

Positive inputs should always give a real bucket size, rounded up to a whole millisecond. An empty or negative visible range should count as not given. Intervals or periods that are not positive should request bucket size 0. Whole-millisecond sizes must stay as they are.

The tag-history endpoint takes a bucketSizeMs parameter that does two jobs. A positive value is a bucket width, but 0 and -1 are settings. GetTagHistoryAsync sends a literal 0, and GetTagHistoryWithAdaptiveLODAsync relies on -1 to let the backend choose the size. The two methods that compute a size do plain arithmetic and cast the result to long, with nothing to stop an ordinary computation from landing on one of those two values.

The clearest case is GetTagHistoryWithCustomTargetAsync with a zoomed-in chart. Take a visibleRange of one second and a targetPoints of 2000. The present division gives 0.5, the cast turns it into 0, and the request no longer carries any bucket width. The dates in the URL are still startDate and endDate, which may span far more than that second. So the caller who asks for a bounded number of points probably gets the whole period unaggregated, which is the opposite of the intent. With rounding up, the same input sends 1.

The cast is also wrong when it does not reach zero. A ten-second range with 800 target points gives 12.5 ms, which is cut to 12. Ten seconds split into 12 ms buckets is a little over 833 buckets, more than the 800 asked for. Rounded up to 13 ms it is a little over 769. A target reads as a ceiling, so the width has to round upwards. Truncation always errs the other way.

GetTagHistoryForRangeAsync has the same cast on aggregationInterval. An interval of half a millisecond becomes 0 and silently drops the aggregation. An interval of minus one millisecond becomes -1 and switches the request to adaptive sizing. The second input is a caller's mistake, but it should not select a mode that belongs to another method. The custom target method can get there too: if the dates are reversed by 500 ms and the target is 500, the division gives exactly -1.

I could clamp each result with a Math.Max at both call sites, but that would fix only the zero and leave the rounding error in the target calculation. It would also turn a deliberate zero into 1. A single private helper that takes a range and a bucket count fits better, because an aggregation interval is simply a range divided into one bucket. Both methods then share one rule: positive inputs give at least 1, and anything else gives 0.

I choose 0 for the non-positive cases because the custom target method already sends 0 when targetPoints is zero or negative, and a zero interval already sends 0 as well. Throwing would not help: both methods catch exceptions and return an empty series, so the mistake would only show up as a blank chart. Negative intervals and reversed periods therefore change from a negative bucket size to 0, and the dates themselves still go to the backend as given.

The visible range needs one more decision. It is optional, and null already falls back to the span between the two dates. A zero visibleRange is not null, so today it divides to 0 and discards the target entirely, even though the dates describe a perfectly usable period. Treating an empty or negative visible range like a missing one keeps the target meaningful. For example, a zero visible range over a one-hour period with 500 points sends 0 now and would send 7200.

For the arithmetic I prefer ticks to TotalMilliseconds followed by Math.Ceiling. Rounding up a floating-point quotient risks pushing an exact size up by one if the division leaves a tiny remainder, whereas integer ticks have no such remainder. Subtracting one tick before dividing and adding one afterwards rounds up, and it also avoids the overflow that adding the divisor first could cause near the largest TimeSpan. The divisor itself is a long product of the ticks per millisecond and an int, so it stays well within range.

Whole-millisecond sizes keep their values. An hour with 500 target points still gives 7200, and a one-hour interval, which an existing test already passes to GetTagHistoryForRangeAsync, still gives 3600000. Fractional intervals above a millisecond do move: 1.5 ms goes from 1 to 2, so the series is never finer than requested. No signature changes, so callers compile as before. The comments that explain who sends 0 and -1 need to match the new rule, since they are the only place where those meanings are written down.

Tests should pin the bucketSizeMs in the request URL rather than the points that come back. I would cover one second with 2000 points giving 1, ten seconds with 800 points giving 13, a half-millisecond interval giving 1, and a minus-one-millisecond interval giving 0. A zero visible range over an hour with 500 points should give 7200, and a target of zero should still give 0. The exact one-hour cases belong there too, to guard against rounding up too eagerly.

@@ -55,6 +55,26 @@
             _projectMachineContext = projectMachineContext ?? throw new ArgumentNullException(nameof(projectMachineContext));
         }
 
+        /// <summary>
+        /// Works out the bucketSizeMs that divides a range into no more than the given number of
+        /// buckets, rounded up to a whole millisecond. The tag-history endpoint gives 0 and -1 a
+        /// meaning of their own, so a positive range and count always give 1 or more. Any other
+        /// input gives 0, which requests the same series as GetTagHistoryAsync.
+        /// </summary>
+        private static long GetBucketSizeMs(TimeSpan range, int bucketCount)
+        {
+            if (range <= TimeSpan.Zero || bucketCount <= 0)
+            {
+                return 0;
+            }
+
+            // Whole ticks are divided instead of fractional milliseconds, so an exact size is
+            // never rounded up because of a floating-point remainder.
+            long ticksPerSizeUnit = TimeSpan.TicksPerMillisecond * bucketCount;
+            // Subtracting before the division rounds up without overflowing on very long ranges.
+            return (range.Ticks - 1) / ticksPerSizeUnit + 1;
+        }
+
         /// <inheritdoc/>
         public async Task<DashboardConfigDto?> GetDashboardConfigAsync(string machineCode)
         {
@@ -218,8 +238,9 @@
                 // Get machine code from context
                 string machineCode = _projectMachineContext.GetCurrentMachineCode();
                 
-                // A bucketSizeMs of 0 is sent here. GetTagHistoryWithCustomTargetAsync also sends
-                // 0 when targetPoints is zero or negative, so both request the same series.
+                // A bucketSizeMs of 0 is sent here. GetTagHistoryForRangeAsync and
+                // GetTagHistoryWithCustomTargetAsync send 0 only when their interval, range or
+                // target is zero or negative, and then they request the same series.
                 string endpoint = $"api/dashboard/{machineCode}/tag-history/{tagId}?startDate={FormatForApi(startDate)}&endDate={FormatForApi(endDate)}&bucketSizeMs=0";
                 
                 // Call the API
@@ -253,8 +274,9 @@
                 // Get machine code from context
                 string machineCode = _projectMachineContext.GetCurrentMachineCode();
                 
-                // Convert interval to milliseconds for bucketSizeMs parameter
-                var bucketSizeMs = (long)aggregationInterval.TotalMilliseconds;
+                // Convert interval to milliseconds for bucketSizeMs parameter. The interval is one
+                // bucket, so a positive interval below a millisecond becomes 1 and not 0.
+                var bucketSizeMs = GetBucketSizeMs(aggregationInterval, 1);
                 
                 // Format dates and add bucket size
                 string endpoint = $"api/dashboard/{machineCode}/tag-history/{tagId}?startDate={FormatForApi(startDate)}&endDate={FormatForApi(endDate)}&bucketSizeMs={bucketSizeMs}";
@@ -289,7 +311,8 @@
                 // Get machine code from context
                 string machineCode = _projectMachineContext.GetCurrentMachineCode();
                 
-                // Use special bucket size -1 to let backend calculate optimal size based on time range
+                // Use special bucket size -1 to let backend calculate optimal size based on time range.
+                // Only this method sends -1; GetBucketSizeMs never returns a negative size.
                 string aggregationModeParam = aggregationMode.HasValue 
                     ? $"&aggregationMode={(int)aggregationMode.Value}" 
                     : string.Empty;
@@ -320,22 +343,24 @@
             int targetPoints,
             CancellationToken cancellationToken = default)
         {
-            // The bucket size is derived from visibleRange when it is given, and otherwise from
-            // the span between the two dates. The dates in the URL are always startDate and
-            // endDate. Worked example: a one-hour range is 3,600,000 ms; with 500 target points
-            // the division gives 7200 ms per bucket.
+            // The bucket size is derived from visibleRange when it is given and positive, and
+            // otherwise from the span between the two dates. The dates in the URL are always
+            // startDate and endDate. Worked example: a one-hour range is 3,600,000 ms; with 500
+            // target points the division gives 7200 ms per bucket. A ten-second range with 800
+            // target points gives 12.5 ms, which is rounded up to 13 to stay within the target.
             try
             {
                 // Get machine code from context
                 string machineCode = _projectMachineContext.GetCurrentMachineCode();
                 
-                // Calculate bucket size based on visible range and target points
-                TimeSpan totalRange = visibleRange ?? (endDate - startDate);
-                
-                // Calculate bucket size in milliseconds - target specified number of points
-                long bucketSizeMs = targetPoints > 0
-                    ? (long)(totalRange.TotalMilliseconds / targetPoints)
-                    : 0;
+                // Calculate bucket size based on visible range and target points. An empty or
+                // negative visible range says nothing about the chart, so it counts as not given.
+                TimeSpan totalRange = visibleRange > TimeSpan.Zero
+                    ? visibleRange.Value
+                    : endDate - startDate;
+                
+                // Calculate bucket size in milliseconds - at most the specified number of points
+                long bucketSizeMs = GetBucketSizeMs(totalRange, targetPoints);
                 
                 // Format dates and add bucket size
                 string endpoint = $"api/dashboard/{machineCode}/tag-history/{tagId}?startDate={FormatForApi(startDate)}&endDate={FormatForApi(endDate)}&bucketSizeMs={bucketSizeMs}";
